When a reset token fails verification, the filter redirects to one of two fixed expired-link pages and drops everything else the mailed link carried. A site that puts a language or campaign key in those links loses it at that point, so the expired page cannot follow the context the visitor arrived with. Let a site list, in a public static ForwardedQueryStringKeys on the filter, the query keys to carry over to either redirect with all their values, correctly encoded. Nothing is listed by default, and the redirects then stay exactly as they are today.

When VerifyPasswordResetTokenForUser returns false, the filter answers with a 302 whose RedirectTo is one of two string literals. The only thing taken from the query at that point is the reset key, which picks between the expired reset-password page and the expired account-activation page. Any other key the link carried is parsed into queryString and then ignored, because the target is a bare path with no query. That is fine for a site whose links hold only the three known keys, but a site that adds a language or campaign key has no way to get it to the expired page.

I want this to be opt-in. The redirect targets are visible behaviour, and passing on every unknown key would change them for every site whose links carry extra keys. It would also repeat things nobody chose to repeat. A list of names, empty by default, means that a site which does nothing gets the same two strings as now. The filter already exposes its query key names as public static fields, so a further public static field beside them fits how it is configured. A new constructor parameter would be the other obvious route, but the filter is probably built by a container, and I would rather not alter what that has to resolve for an optional setting.

The choice of page stays as it is, including the null-tolerant, case-insensitive comparison on reset. I only give its result a name and pass it through a small private method that appends the listed keys. Both pages go through the same call, so the activation link and the reset link cannot drift apart in what they forward.

Two details of the query matter. The first is repeated keys: the indexer on a NameValueCollection joins several values with commas, which would turn two values into one odd one, so I read them with GetValues and write one pair for each. GetValues returns null for a key that is absent, and such a key is skipped. The second is encoding: the collection holds decoded text, so a value containing an ampersand or a space has to be encoded again before it goes into a URL. HttpUtility.UrlEncode does that for both key and value. I avoid relying on the string form of a parsed collection, since on the .NET Framework it can write non-ASCII characters in a non-standard escape.

Take /reset?userId=7&resetToken=abc&reset=TRUE&lang=de%20AT with a token that does not verify. Today RedirectTo is /redirectTo/ExpiredResetPasswordlinkPage, and with an empty list it stays that. With lang listed it becomes /redirectTo/ExpiredResetPasswordlinkPage?lang=de+AT. If the link has no reset key and carries lang=de&lang=fr, today's result is /redirectTo/ExpiredAccountActivationlinkPage, and with lang listed it gains ?lang=de&lang=fr, both values kept in order.

A key present with an empty value, such as lang=, is forwarded as lang=, because the site asked for that key and the expired page may tell empty from absent. If none of the listed keys is in the link, no question mark is added. Pairs follow the order of the list, not the order in the link. What still has to be checked is that whatever serves the /redirectTo/ paths tolerates a query and hands it on to the page; it probably does, but a site should confirm that before listing keys. The summary at the top of the file describes the redirects, so it needs a sentence on the forwarded keys.

Tests should pin the default first: with nothing listed, both targets equal the present literals even when the link carries extra keys. Then, with one key listed, they should cover each of the two pages, a repeated key, a value that needs encoding, and a listed key missing from the link. Since the list is static, each test that sets it must restore the empty list afterwards, or it will leak into the others.

@@ -3,9 +3,12 @@
  * from the page URL's query, answers 403 when the id, the token or the user name found for the id
  * is blank, and redirects with 302 when the token fails verification. With reset equal to "true"
  * in any letter case the redirect goes to the expired reset-password page, and otherwise to the
- * expired account-activation page. A verified token returns null.
+ * expired account-activation page. Query keys listed in ForwardedQueryStringKeys are carried over
+ * to either redirect with their values; none are listed by default. A verified token returns null.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Web;
 using Jalnotec.Core.Interfaces.Plugins.Security;
@@ -19,11 +22,38 @@
         public static string ResetTokenQueryStringKey = "resetToken";
         public static string IsPasswordResetQueryStringKey = "reset";
 
+        // Further query keys of the page URL to repeat on the redirect to an expired page. Empty by
+        // default, which leaves the redirect without a query.
+        public static string[] ForwardedQueryStringKeys = new string[0];
+
         private readonly IAuthenticationService authenticationService;
 
         public ResetPasswordPageNavigationFilter(IAuthenticationService authenticationService)
         {
             this.authenticationService = authenticationService;
+        }
+
+        // Appends the listed keys that the page URL carries. They are encoded again because the
+        // parsed query holds decoded text, and a repeated key keeps each of its values.
+        private static string AppendForwardedQuery(string url, NameValueCollection queryString)
+        {
+            var pairs = new List<string>();
+            foreach (var key in ForwardedQueryStringKeys)
+            {
+                // GetValues returns null for a key that is absent.
+                var values = queryString.GetValues(key);
+                if (values == null)
+                {
+                    continue;
+                }
+
+                foreach (var value in values)
+                {
+                    pairs.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value));
+                }
+            }
+
+            return pairs.Count == 0 ? url : url + "?" + string.Join("&", pairs);
         }
 
         public override NavigationFilterResult Apply(NavigationFilterParameter parameter)
@@ -52,10 +82,12 @@
             {
                 // ?.ToLower() makes a missing reset key compare as null instead of throwing, and
                 // lets "TRUE" or "True" match.
+                var expiredPageUrl = queryString[IsPasswordResetQueryStringKey]?.ToLower() == "true"? "/redirectTo/ExpiredResetPasswordlinkPage": "/redirectTo/ExpiredAccountActivationlinkPage";
+
                 return new NavigationFilterResult
                        {
                            StatusCode = HttpStatusCode.Found,
-                           RedirectTo = queryString[IsPasswordResetQueryStringKey]?.ToLower() == "true"? "/redirectTo/ExpiredResetPasswordlinkPage": "/redirectTo/ExpiredAccountActivationlinkPage"
+                           RedirectTo = AppendForwardedQuery(expiredPageUrl, queryString)
                        };
             }
 
